When an update to a budget is refused because the budget does not exist or is already invoiced, the only record is the notification handed back to the caller. Nothing on the server says which budget was involved, which verb was used or what status was found, and an allowed update leaves no sign of the status it was judged on. Make the outcome of each PUT or PATCH status check visible in the application's diagnostic output, with refusals standing out from allowed changes. Notifications, status codes and the way the service is constructed must stay as they are.

The status check has three ways to end for a PUT or PATCH. The stored budget is missing, and the caller gets a notification plus NoContent. The stored budget is Faturado, and the caller gets another notification plus Conflict. Otherwise the code falls out of the block and returns the notifications untouched. In all three cases the facts behind the decision, namely the id, the verb and the status just read, are dropped when the method returns.

The refusals are the cases that hurt most. Neither message text contains the id, so even someone who has the response cannot tell from it which budget was looked up. The missing case is worse: if NoContent becomes the HTTP status of the same name, which is probable, that response carries no body and the message may never reach the client. The allowed case matters too. If somebody later asks how an invoiced budget came to be altered, the useful fact is the status this check saw at that moment, and today it is gone.

I want one line per completed check, in one fixed layout, so refused and allowed changes can be searched by the same keys. That argues for a single format constant and one small helper, not three hand-written messages that drift apart. Refusals go out as warnings and allowed changes as information, so a listener with an event type filter can keep only the refusals if the allowed ones are too many.

For the channel, the obvious alternative is an injected logger. That would add a constructor parameter and a dependency on a logging package that I would first have to check this project references. The service is registered as scoped for IServiceOrcamento and built by the container, so its constructor is best left alone. System.Diagnostics.Trace is in the standard library, needs no parameter, and writes to whatever listeners the process has attached to Trace.Listeners. A private TraceSource would give a level switch of its own, but the host would have a harder time attaching a listener to it.

Take a PUT for id 42 where no row exists. Under the present lines the caller gets "Orçamento não encontrado." with NoContent, and nothing else is recorded. Under the new lines the caller gets exactly the same, and a warning reads "Validação de orçamento: metodo=PUT id=42 status=- resultado=NoContent". The dash stands for a status that could not be read because there is no budget.

Now take a PATCH for id 7 whose stored status is Faturado. The notification and Conflict are unchanged, and the warning carries metodo=PATCH, id=7, status=Faturado and resultado=Conflict. The same request on a budget in any other status still returns the notifications as they came in, with an information line showing that status and resultado=Liberado. The names print this way provided the status and return codes are enums, as they probably are; the helper takes both as object, so numeric values would also format correctly.

Some cases stay silent on purpose. Other verbs never enter the block, so there is no stored status to report and a line for them would be noise. If the lookup itself throws, the exception propagates as it does today and no line is written, because no check has finished. The line holds no budget content, only the verb, the id, the status and the result. Trace calls run synchronously on the request, so a slow listener would cost time here, which is one more reason to keep it to a single line. The header comment should mention the tracing, since it describes what the check does.

A test should attach a listener to Trace.Listeners and run the missing, invoiced and allowed cases, pinning one line each, the right level, and the id and verb in the text. It should also assert that the notifications and status codes are the same as now, and that a POST writes nothing. Since Trace.Listeners is shared across the process, such tests should remove their listener afterwards and not run in parallel with each other.

@@ -5,7 +5,12 @@
  * status code to the notifications object it was given and returns that same object. Only PUT and
  * PATCH trigger the lookup, so POST and every other verb pass through with the notifications left
  * as they came in.
+ *
+ * Each PUT or PATCH check that completes also writes one line to System.Diagnostics.Trace with the
+ * verb, the id, the stored status and the result. A rejected change is a warning and an allowed one
+ * is information. Other verbs are not traced.
  */
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Api.Empresarial.Domain.Business.ValidateData;
@@ -30,6 +35,12 @@
         /// can be read directly for the status check.
         /// </summary>
         private readonly IUnitOfWork<OrcamentoDomain> _repositorioOrcamento;
+
+        /// <summary>
+        /// Layout shared by every trace line of the status check, so that rejected and allowed
+        /// changes can be searched by the same keys.
+        /// </summary>
+        private const string FormatoRastreamento = "Validação de orçamento: metodo={0} id={1} status={2} resultado={3}";
         
         public ServiceOrcamento(IConfiguration configuration, IMapper mapper, IUnitOfWork<OrcamentoDomain> unitOfWork) : base(configuration, mapper, unitOfWork)
         {
@@ -61,6 +72,8 @@
                 {
                     notifications.AddNotificationMessage(new Notification("ValidarRegrasNegocio", "Orçamento não encontrado."));
                     notifications.DefinitionStatusCode(StatusCodesRetorno.NoContent);
+                    // There is no stored status to report for a missing budget, hence the dash.
+                    RastrearValidacao(true, metodoHttp, id, "-", StatusCodesRetorno.NoContent);
                     // Returning at the first failed rule means a missing budget gets only the
                     // NoContent code and its message, never the Conflict one as well.
                     return notifications;
@@ -69,11 +82,31 @@
                 {
                     notifications.AddNotificationMessage(new Notification("ValidarRegrasNegocio", "Não é possível alterar orçamento. Orçamento encontra-se faturada."));
                     notifications.DefinitionStatusCode(StatusCodesRetorno.Conflict);
+                    RastrearValidacao(true, metodoHttp, id, orcamento.CodigoStatus, StatusCodesRetorno.Conflict);
                     return notifications;
                 }
+
+                // The status seen here is what explains later why the change was let through.
+                RastrearValidacao(false, metodoHttp, id, orcamento.CodigoStatus, "Liberado");
             }
 
             return notifications;
         }
+
+        /// <summary>
+        /// Writes one trace line for a finished status check. The line carries only the verb, the
+        /// budget id, the stored status and the result, never the content of the budget.
+        /// </summary>
+        private static void RastrearValidacao(bool rejeitado, HttpMethod metodoHttp, int id, object status, object resultado)
+        {
+            if (rejeitado)
+            {
+                Trace.TraceWarning(FormatoRastreamento, metodoHttp, id, status, resultado);
+            }
+            else
+            {
+                Trace.TraceInformation(FormatoRastreamento, metodoHttp, id, status, resultado);
+            }
+        }
     }
 }
